The application reference in the UNB segment is fixed by the gateway name. EMAIL follows one installation-wide setting, and the other two recognised gateways always get the live value. A caller therefore cannot send a single message as test traffic.

Callers should be able to state the application reference for one send, on any gateway, and have it win over the usual value. The standard live and test values should be available to them. A blank reference, or one over 14 characters, should be refused before anything is saved. A caller-chosen reference should be logged. Existing calls must behave as they do now.

The application reference is decided entirely inside CreateEdiMessage, by comparing options.Gateway with three names. The EMAIL branch picks "CHIEFTEST" or "CHIEFLIVE" from Settings.Default.EnableEdcsTestGateway. The branch that also sets both qualifiers to "PNT" assigns "CHIEFLIVE" outright, and so does the last one. Nothing the caller hands to CreateAndSend as a separate argument has any say in this value.

That leaves two awkward situations. On EMAIL, test or live is a property of the installation, so trying one message as test traffic means switching the setting for everything else going out by that route. On the other two gateways there is no switch at all. The need is for a choice that belongs to one send rather than to the process.

The most natural home for such a choice might be EdiMessageSendOptions, since it already carries the gateway, the codes and the send action. That type is defined elsewhere, though, and this need can be met within the sender itself. Widening the existing setting to cover the other gateways is worse: it would change what installations with the setting switched on send today, and it would still be all or nothing.

So I give CreateAndSend a second overload with one more argument, the application reference. The four-argument form stays and passes null, which means the gateway's usual value. Both the import and the export message processors call the four-argument form, so they keep compiling and keep getting what they get. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already built against it.

Inside CreateEdiMessage I apply the caller's value once, after the three branches, instead of threading a fallback through each assignment. A single assignment at the end wins over every branch, and it also serves gateways that have no branch. The qualifiers are not part of the request, so the "PNT" pair stays exactly as the branch sets it.

Take a send with Gateway "EMAIL" while EnableEdcsTestGateway is false. Today the message gets "CHIEFLIVE", and the caller can do nothing about it. With the new argument set to "CHIEFTEST", the branch first assigns "CHIEFLIVE" and the final step replaces it with "CHIEFTEST". With null the final step is skipped and "CHIEFLIVE" stands, as now. The setting itself is never touched, so the next ordinary send is unaffected.

A gateway with no branch, say "SFTP", is the other case worth following. Today these branches leave its UNB alone, so the reference is whatever the message already holds at that point. With "CHIEFTEST" given, it becomes "CHIEFTEST"; with null it remains untouched. The present comment says any other gateway leaves the UNB unchanged, which would no longer be the whole truth, so its wording has to admit the exception. This does assume that such a message has a UNB object to write to, which is probably so but should be checked for any unusual gateway.

The argument is free text, so it needs a limit. EDIFACT allows at most 14 characters for the application reference in UNB, and both standard values are nine characters long. A value such as "CHIEFTEST-IMPORTS" has 17 and would make an invalid interchange header, so I refuse it with an ArgumentException. An empty or whitespace-only value is refused too: a caller wanting the default has null for that, and quietly treating blank as the default could turn an intended test send into a live one.

Where the check sits matters as much as what it checks. CreateAndSend saves the message log before any message exists, and no step is wrapped in a try. If a bad reference were only noticed in CreateEdiMessage, the exception would leave behind a saved log entry for a message that never came to be. Checking as the very first step, before the MessageLogContext is even constructed, avoids that. The summary on the method describes the order of the steps, so it should mention this one as well.

Callers also should not have to retype the two usual strings, because a misspelt reference of legal length would pass the check. I therefore make the live and test values public constants on the sender and use the same constants in the three branches. The strings themselves do not change, so the values written for existing sends are the same. I do not restrict the argument to those two, because the request is for any reference the caller needs, and a closed list would have to grow with each new one.

One consequence deserves to be stated openly. On an installation where the test setting is on, a caller that explicitly passes "CHIEFLIVE" for EMAIL gets "CHIEFLIVE". That follows from letting the caller win, and since the argument must be given on purpose I think it is right, but the parameter documentation should say that the value beats the setting. I also write an Info entry naming the reference and the gateway whenever the override is used, so a message sent under an unusual reference can be told apart later. Sends without it produce no extra entry.

The timing of the assignment relative to the rest of the flow stays as it is for the gateway values: after addressing, before PopulateEdiMessage. If a populator or the MessageSender rewrote the application reference, it would already be overriding the branch values today, so the caller's value is in no worse position. That is probably not happening, but it is worth confirming for the message types that are going to use the new argument.

Tests should pin down the four-argument call first: "CHIEFLIVE" on each recognised gateway with the setting off, and "CHIEFTEST" on EMAIL with it on. Then the override should be shown to win on all three, on a lower-case gateway name, and on one without a branch, with the "PNT" qualifiers still in place where they belong. For the limits, 14 characters pass and 15 fail, and both an empty string and spaces fail. Each refusal should also assert that no message log is saved, since that is the reason the check comes first.

@@ -1,6 +1,7 @@
 /*
  * Builds, fills and sends one EDI message for a domain record while keeping a message log in step.
- * CreateAndSend is the one public method: it creates a MessageLogContext and saves its log, gets a
+ * CreateAndSend is the one public method, with two overloads; the longer one also takes the UNB
+ * application reference for that send. It creates a MessageLogContext and saves its log, gets a
  * blank message from MessageProvider, has AddressResolver address it, applies gateway-specific UNB
  * values, fills it through a populator from IMessagePopulatorFactory, hands it to the given
  * MessageSender and saves the log again. Every collaborator except the sender is resolved from the
@@ -22,6 +23,19 @@
 {
     public class EdiMessageSender
     {
+        /// <summary>
+        /// The application reference that marks a message as live traffic.
+        /// </summary>
+        public const string LiveApplicationReference = "CHIEFLIVE";
+
+        /// <summary>
+        /// The application reference that marks a message as test traffic.
+        /// </summary>
+        public const string TestApplicationReference = "CHIEFTEST";
+
+        // EDIFACT allows at most 14 characters for the application reference in the UNB segment.
+        private const int MaxApplicationReferenceLength = 14;
+
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IUnityContainer m_UnityContainer;
 
@@ -31,12 +45,29 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: the log is saved before any message exists, addressing
-        /// and UNB changes come before population, and population reads MessageLog.MessageId before
-        /// sending. No step is wrapped in a try, so if any call throws, the second save never runs.
+        /// Creates and sends a message with the application reference its gateway normally gets.
         /// </summary>
         public void CreateAndSend(EdiMessageSendOptions options, MessageSender messageSender, ISequoiaEntity informationSource, ICredential userCredential)
         {
+            CreateAndSend(options, messageSender, informationSource, userCredential, null);
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: the application reference is checked before anything is
+        /// saved, the log is saved before any message exists, addressing and UNB changes come before
+        /// population, and population reads MessageLog.MessageId before sending. No step is wrapped
+        /// in a try, so if any call throws, the second save never runs.
+        /// </summary>
+        /// <param name="applicationReference">
+        /// The UNB application reference for this message only, such as TestApplicationReference. It
+        /// wins over the gateway's usual value and over the EnableEdcsTestGateway setting. Null keeps
+        /// the usual value; a blank or over-long reference throws an ArgumentException.
+        /// </param>
+        public void CreateAndSend(EdiMessageSendOptions options, MessageSender messageSender, ISequoiaEntity informationSource, ICredential userCredential, string applicationReference)
+        {
+            // Checked first, so that a bad reference leaves no message log behind.
+            CheckApplicationReference(applicationReference);
+
             Logger.Debug(m => m("Creating MessageLogContext..."));
             var messageLogContext = new MessageLogContext(m_UnityContainer, informationSource, userCredential);
 
@@ -44,7 +75,7 @@
             messageLogContext.UpsertMessageLog(messageLogContext.MessageLog);
 
             Logger.Debug(m => m("Creating EdiMessage..."));
-            var ediMessage = CreateEdiMessage(options, messageLogContext);
+            var ediMessage = CreateEdiMessage(options, messageLogContext, applicationReference);
 
             Logger.Debug(m => m("Populating EdiMessage..."));
             PopulateEdiMessage(ediMessage, informationSource, messageLogContext.MessageLog);
@@ -62,12 +93,31 @@
             Logger.Debug(m => m("Finished saving message log..."));
         }
 
+        private static void CheckApplicationReference(string applicationReference)
+        {
+            // Null is allowed: it asks for the gateway's usual value.
+            if (applicationReference == null)
+            {
+                return;
+            }
+
+            if (applicationReference.Trim().Length == 0)
+            {
+                throw new ArgumentException("The application reference must not be blank.", "applicationReference");
+            }
+
+            if (applicationReference.Length > MaxApplicationReferenceLength)
+            {
+                throw new ArgumentException(string.Format("The application reference '{0}' is longer than {1} characters.", applicationReference, MaxApplicationReferenceLength), "applicationReference");
+            }
+        }
+
         private void AfterMessageSent(string messageType, string messageSubType, string gateway)
         {   
             Logger.Info(x => x("Sent {0}-{1} to {2}", messageType, messageSubType, gateway));    
         }
 
-        private IEdiMessage CreateEdiMessage(EdiMessageSendOptions options, MessageLogContext messageLogContext)
+        private IEdiMessage CreateEdiMessage(EdiMessageSendOptions options, MessageLogContext messageLogContext, string applicationReference)
         {
             Logger.Debug(m => m("Getting message {0} {1} for {2} gateway", options.MessageType, options.MessageSubType, options.Gateway));
             // MessageProvider is resolved from the container on every call and is given the log
@@ -80,23 +130,31 @@
             SetSenderAndRecipientAddress(ediMessage, options, messageLogContext);
             
             // Gateway names match case-insensitively, so "cns" takes the CNS branch. Any other
-            // gateway leaves the UNB unchanged, and a null Gateway throws here. For EMAIL, the
-            // EnableEdcsTestGateway setting chooses the application reference.
+            // gateway leaves the UNB unchanged here, and a null Gateway throws. For EMAIL, the
+            // EnableEdcsTestGateway setting chooses the usual application reference.
             if (options.Gateway.Equals("EMAIL", StringComparison.CurrentCultureIgnoreCase))
             {
-                ediMessage.Unb.ApplicationReference = Settings.Default.EnableEdcsTestGateway ? "CHIEFTEST" : "CHIEFLIVE";
+                ediMessage.Unb.ApplicationReference = Settings.Default.EnableEdcsTestGateway ? TestApplicationReference : LiveApplicationReference;
             }
             else if (options.Gateway.Equals("Drabenix", StringComparison.InvariantCultureIgnoreCase))
             {
                 Logger.Debug(m => m("Updating Message with Drabenix specific UNB segment data"));
-                ediMessage.Unb.ApplicationReference = "CHIEFLIVE";
+                ediMessage.Unb.ApplicationReference = LiveApplicationReference;
                 ediMessage.Unb.RecipientQualifier = "PNT";
                 ediMessage.Unb.SenderQualifier = "PNT";
             }
             else if (options.Gateway.Equals("CNS", StringComparison.InvariantCultureIgnoreCase))
             {
                 Logger.Debug(m => m("Updating Message with CNS specific UNB segment data"));
-                ediMessage.Unb.ApplicationReference = "CHIEFLIVE";
+                ediMessage.Unb.ApplicationReference = LiveApplicationReference;
+            }
+
+            // The caller's reference comes last, so it wins over every branch above and also
+            // reaches gateways that have no branch. The qualifiers are left as they are.
+            if (applicationReference != null)
+            {
+                Logger.Info(m => m("Using application reference [{0}] requested by the caller for {1} gateway", applicationReference, options.Gateway));
+                ediMessage.Unb.ApplicationReference = applicationReference;
             }
 
             return ediMessage;
